Once a user has picked a font, the font property editor offers no direct way back to the property's default; they must remember it and find it again in the dialog. Pressing Delete in the font name box should restore the default font, so that experimenting is safe.

Today the font changes in one place here: when the dialog returns OK, the chosen font goes into _value, its friendly name goes into the text box, and the property's Value is set to it. The text box is read-only and has no key handling, so Delete does nothing there. Suppose a property defaults to Arial 10 and the user picks Consolas 12. The only way back is to open the dialog and choose Arial 10 again, which means remembering what the default was.

I want the text box to react to Delete by applying the property's DefaultValue. A separate reset button would take width from the font name and shift the layout, while the box already takes focus and has no other use for that key. The three assignments have to stay together in both paths, so I move them into one small method that the dialog and the key handler share. I also considered setting Value to null on reset, but code that reads Value directly may not expect that, so I store the actual default font, just as the dialog stores an actual font.

The key test compares KeyData, which includes modifiers, so Shift+Delete and Ctrl+Delete are left alone. If no property is assigned yet, or its default is not a Font, the key does nothing, because there is no font to go back to. If the default is already showing, Delete writes it to Value again; that matches confirming the dialog without changing anything, so I accept it.

With the example above, Delete leaves Consolas 12 in place under the present lines; under the new ones _value and Value become Arial 10 and the box shows its friendly name. A test should pin down that all three move together, that a property without a font default keeps its chosen font, and that Shift+Delete changes nothing. Choosing a font through the dialog should still perform the same three assignments in the same order.

@@ -81,11 +81,29 @@
 
         if(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-          this._value = dialog.Font;
-          this.txtFontName.Text = this._value.ToFriendlyName();
-          this.Property.Value = this._value;
+          this.ApplyFont(dialog.Font);
         }
       }
+    }
+
+    /// <summary>
+    /// Restores the property's default font when Delete is pressed without modifiers. Does nothing
+    /// if the property has no Font default.
+    /// </summary>
+    private void txtFontName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if(e.KeyData == System.Windows.Forms.Keys.Delete && this.Property != null && this.Property.DefaultValue is Font)
+      {
+        this.ApplyFont((Font)this.Property.DefaultValue);
+        e.Handled = true;
+      }
+    }
+
+    private void ApplyFont(Font font)
+    {
+      this._value = font;
+      this.txtFontName.Text = this._value.ToFriendlyName();
+      this.Property.Value = this._value;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Interface Member")]
@@ -140,6 +158,7 @@
       this.txtFontName.ReadOnly = true;
       this.txtFontName.Size = new System.Drawing.Size(126, 20);
       this.txtFontName.TabIndex = 1;
+      this.txtFontName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFontName_KeyDown);
       // 
       // btnSelect
       //
